When a raw file's mass difference table comes out short or empty, nothing says why. A modification may never have fitted a peptide, may have found no multiplet at the shifted mass, or may have lost every candidate to the mass error, charge or amino acid count checks or to an ambiguous target; all of these look the same. Please write a second, separate table per raw file, beside the existing one. It should have one row per configured modification, including those without pairs, showing how its searches ended and what became of the candidates. The existing table must stay exactly as it is.

The search for one raw file tries each configured modification on each unmodified identified multiplet and lets a candidate through only after a chain of checks. Every way out of that chain is silent. A modification that does not fit the sequence hits a `continue`, an empty mass window hits a `continue`, and so do a mass deviation that is too large, a different charge and a different composition. An ambiguous target clears `matches` and breaks. At the end only `rows` is written, so the user sees what survived and nothing about what did not.

That matters because the possible causes call for different reactions. If a modification has no searches at all, its sites never occur in the identified peptides. If it has many searches but nothing in the window, the modified form is probably absent from the run. If the candidates are there and nearly all fail on mass error, the calibration or the error estimates deserve a look. Today these cases all end in the same missing rows.

The smallest useful answer is a tally per modification, held while the loops run and written once at the end. I put it into its own file rather than into the existing table. That table holds one row per pair and other tools may well read it by column, so mixing in rows or columns of another kind would be a poor trade. The new file goes into the same `txt` folder with the prefix `massDifferencesSummary_`, which a pattern such as `massDifferences_*` does not pick up by accident.

The counts fall into two levels, and keeping them apart is the main design decision. A search is one peptide multiplet combined with one modification that fits its sequence. A candidate is one multiplet inside the mass window of such a search. `Searches`, `NoMassInRange` and `Ambiguous` count searches, while the five values of `CandidateOutcome` count candidates. One search can have several candidates, so the candidate columns do not have to add up to the number of searches.

The ambiguous case needs care. The loop may already have rejected some candidates and accepted others when it meets a target that carries the modification, and the present code then throws away all accepted matches for that search. If I raised the totals directly inside the loop, the pair count would include pairs that never reach the table. So each search collects its outcomes in a local list that is cleared at the same point as `matches`, and only what is left after the loop goes into the totals. An ambiguous search therefore adds one to `Ambiguous` and nothing to the candidate columns.

Take a window with three multiplets where the first has a different charge, the second passes everything and the third is already identified with the modification. Under the present lines `matches` holds one entry, is cleared, and no row appears. Under the new lines there is still no row, and the summary shows one search, one ambiguous search and zeros for all candidate outcomes. Without the third multiplet, the pair is written as it is now and the summary shows one candidate lost on charge and one pair.

For a plain rejection, take a target that lies 0.005 away from the expected mass with both errors at 0.001. The squared difference is 25e-6 and the summed squared errors are 2e-6, which gives 12.5; that is above 9, so the present code skips the candidate without a trace. The new code skips it just the same but records it under mass error. With a difference of 0.003 the ratio is 4.5, and the candidate goes on to the charge check as before.

The empty window has two forms, and the present test names only one. `from` or `to` may be -1, which is the explicit case. When the window falls between two neighbouring masses, the two searches probably return valid but crossed positions: with sorted masses 998 and 1002 and a target of 1000, `from` is 1 and `to` is 0. The loop then simply runs zero times. No pair results in either form, so the table is right today, but a counter placed only on the -1 test would miss what is likely the common case. I extend the condition with `from > to`, which changes no pair because a loop over such a range does nothing anyway.

There is one more silent path: a target that has a peptide hit without the modification in question. It is neither ambiguous nor a candidate for a pair, and today it falls through the `if` with no effect. I count it as identified otherwise, because a large number there says that the shifted masses are mostly explained by other peptides. With that, every multiplet looked at in a search that is not ambiguous gets exactly one outcome.

Because the checks run in a fixed order, a candidate is booked under the first check it fails. One that misses both on mass error and on charge appears under mass error only. I keep it that way instead of evaluating every check for every candidate, since the order of the filters is part of how the search works and the counts should describe that search as it is.

To tie the counters to their modification I let the summary object carry the `Modification` and have the inner loop run over the summaries, in place of the bare array `massDifferenceMass`. A dictionary keyed by modification or by name would also do, but if the same modification is configured twice it would either fail or merge the two entries. An array with one summary per configured entry keeps the order of the parameter file and gives each entry its own row. Inside the loop `massDifferenceMod` keeps its name and meaning.

The summary is written even when no pair was found, since that is when it is needed most. A modification that never fits any sequence still gets a row, with zeros throughout, and that row is itself the explanation. If no modification is configured, the file has just its header. The delta mass uses the invariant culture, as the masses in the pair table do, so the decimal separator is a point on every machine.

Nothing changes for callers. `FindDifferences` is called by the worker with a file index and the parameter file path, and `FindDifferencesMain` by the command-line entry; both signatures stay as they are. Since the summary name contains the raw file name, parallel runs over different files write to different summaries, just as they do with the pair tables. The only visible difference is one more file per raw file. The comment on `FindDifferences` speaks of a single table, so it has to mention the summary as well.

A test should pin down how the two files agree: for each modification configured once, the pairs column must equal the number of rows with its name in the pair table. It should also cover a window lying between two masses, which must count as no mass in range, and an ambiguous target that follows an accepted candidate, which must leave the pair count at zero. A last case with a modification that fits no peptide should still produce its row. Comparing the pair table before and after on the same input would confirm that the search itself is untouched.

@@ -34,6 +34,76 @@
         #region --> Fields
 
         /// <summary>
+        /// What became of one multiplet inside the mass window of a search. The order of the values
+        /// is the order of the last columns in SearchSummary.Header.
+        /// </summary>
+        private enum CandidateOutcome
+        {
+            IdentifiedOtherwise,
+            MassError,
+            Charge,
+            AaCounts,
+            Pair
+        }
+
+        /// <summary>
+        /// Counts for one modification how its searches ended and what became of the candidates. A
+        /// search is one identified multiplet whose peptide can carry the modification. Ambiguous
+        /// searches add nothing to the candidate counts, so the pairs counted are the pairs written.
+        /// </summary>
+        private class SearchSummary
+        {
+            public const string Header = "Raw file\tModification\tDelta mass\tSearches\tNo mass in range\tAmbiguous\t" +
+                "Identified otherwise\tMass error\tCharge\tAmino acid counts\tPairs";
+
+            public readonly Modification Modification;
+
+            public int Searches;
+            public int NoMassInRange;
+            public int Ambiguous;
+
+            // number of candidates for each CandidateOutcome
+            private readonly int[] candidates = new int[Enum.GetValues(typeof(CandidateOutcome)).Length];
+
+            public SearchSummary(Modification modification)
+            {
+                this.Modification = modification;
+            }
+
+            /// <summary>
+            /// Adds the outcomes of all candidates of one finished search.
+            /// </summary>
+            public void AddCandidates(List<CandidateOutcome> outcomes)
+            {
+                foreach (CandidateOutcome outcome in outcomes)
+                {
+                    candidates[(int)outcome]++;
+                }
+            }
+
+            /// <summary>
+            /// Formats the counts as one tab-separated row that matches Header.
+            /// </summary>
+            public string ToRow(string rawFile)
+            {
+                List<string> cells = new List<string>
+                {
+                    rawFile,
+                    Modification.Name,
+                    Modification.DeltaMass.ToString(CultureInfo.InvariantCulture),
+                    Searches.ToString(CultureInfo.InvariantCulture),
+                    NoMassInRange.ToString(CultureInfo.InvariantCulture),
+                    Ambiguous.ToString(CultureInfo.InvariantCulture)
+                };
+                foreach (int count in candidates)
+                {
+                    cells.Add(count.ToString(CultureInfo.InvariantCulture));
+                }
+                return string.Join("\t", cells);
+            }
+        }
+
+        /// <summary>
         /// One found pair: the identified multiplet with its charge and peptide, and the candidate
         /// target multiplet with its charge.
         /// </summary>
@@ -106,7 +176,8 @@
 
         /// <summary>
         /// Searches a single raw file, chosen by its position in the parameter file's path list,
-        /// and writes its table under the combined folder.
+        /// and writes its table of pairs and a summary with one row per modification under the
+        /// combined folder.
         /// </summary>
         public static void FindDifferences(int fileIndex, string mqparFile)
         {
@@ -127,10 +198,11 @@
             pll.ReadNormParams();
          
             // get mod objects
-            Modification[] massDifferenceMass = new Modification[massDifferencesStrings.Length];
+            // Each configured modification gets its own summary, in the configured order.
+            SearchSummary[] summaries = new SearchSummary[massDifferencesStrings.Length];
             for (int i = 0; i < massDifferencesStrings.Length; i++)
             {
-                massDifferenceMass[i] = Tables.Modifications[massDifferencesStrings[i]];
+                summaries[i] = new SearchSummary(Tables.Modifications[massDifferencesStrings[i]]);
             }
 
             // collect masses
@@ -169,10 +241,13 @@
                 int charge = pll.GetMultipletCharge(i);
 
                 // try mods
-                foreach (var massDifferenceMod in massDifferenceMass)
-                {
+                foreach (SearchSummary summary in summaries)
+                {
+                    Modification massDifferenceMod = summary.Modification;
+
                     // check if modification is possible, maybe skip
                     if (!ModPossible(pep.Sequence, massDifferenceMod)) { continue; }
+                    summary.Searches++;
 
                     // compare mass against other compositions; binary searches
                     double targetMass = precursorMass + massDifferenceMod.DeltaMass;
@@ -182,11 +257,18 @@
                     int from = masses.CeilIndex(targetMass - tol.Delta(targetMass));
                     int to = masses.FloorIndex(targetMass + tol.Delta(targetMass));
 
-                    // no masses in range
-                    if (from == -1 || to == -1) { continue; }
+                    // no masses in range; from is above to when the window falls between two
+                    // neighbouring masses
+                    if (from == -1 || to == -1 || from > to)
+                    {
+                        summary.NoMassInRange++;
+                        continue;
+                    }
 
                     // we have a match
                     List<Match> matches = new List<Match>();
+                    // One entry per candidate of this search; added to the summary after the loop.
+                    List<CandidateOutcome> outcomes = new List<CandidateOutcome>();
                     // matches is rebuilt for each modification and written only after this loop,
                     // so a clear and break below drops every candidate for this modification.
                     for (int j = from; j <= to; j++)
@@ -204,8 +286,12 @@
                                 // pair ambiguous, so all candidates for this modification go,
                                 // including ones accepted earlier in the loop.
                                 matches.Clear();
+                                outcomes.Clear();
+                                summary.Ambiguous++;
                                 break;
                             }
+                            // The target has a hit without this modification, so it is no partner.
+                            outcomes.Add(CandidateOutcome.IdentifiedOtherwise);
                         }
                         else
                         {
@@ -221,12 +307,17 @@
                             // and is kept, while 0.005 gives 12.5 and is rejected.
                             if ((mass2 - targetMass2) * (mass2 - targetMass2) / (probError * probError + margin * margin) > 3 * 3)
                             {
+                                outcomes.Add(CandidateOutcome.MassError);
                                 continue;
                             }
 
                             // check charge state
                             int charge2 = pll.GetMultipletCharge(order[j]);
-                            if (charge != charge2) { continue; }
+                            if (charge != charge2)
+                            {
+                                outcomes.Add(CandidateOutcome.Charge);
+                                continue;
+                            }
 
                             bool sameComposition = true;
                             // Every entry of AaCounts must match; the target needs at least as
@@ -238,13 +329,19 @@
                                     sameComposition = false;
                                 }
                             }
-                            if (!sameComposition) { continue; }
+                            if (!sameComposition)
+                            {
+                                outcomes.Add(CandidateOutcome.AaCounts);
+                                continue;
+                            }
 
                             // The stored target id is the multiplet index order[j], not the sorted
                             // position j.
                             matches.Add(new Match(i, massDifferenceMultiplet, charge, order[j], multipletOnTarget, charge2, pep));
+                            outcomes.Add(CandidateOutcome.Pair);
                         }
                     }
+                    summary.AddCandidates(outcomes);
                     foreach (Match m in matches)
                     {
                         // Masses and retention times use the invariant culture so the decimal
@@ -261,6 +358,14 @@
             // overwrites its table.
             Directory.CreateDirectory(txt);
             File.WriteAllLines(Path.Combine(txt, "massDifferences_" + Path.GetFileNameWithoutExtension(path) + ".txt"), rows);
+
+            // The summary has a row for every configured modification, also for those without pairs.
+            List<string> summaryRows = new List<string> { SearchSummary.Header };
+            foreach (SearchSummary summary in summaries)
+            {
+                summaryRows.Add(summary.ToRow(Path.GetFileNameWithoutExtension(path)));
+            }
+            File.WriteAllLines(Path.Combine(txt, "massDifferencesSummary_" + Path.GetFileNameWithoutExtension(path) + ".txt"), summaryRows);
         }
         
         /// <summary>
